CCWALL accepts any point for the next vertex. Clicking the same spot twice (a double-click or an object snap landing on the last point) puts a duplicate vertex and a zero-length segment into the centerline. So does a point directly above or below the last one in plan. A point that runs straight back along the previous segment folds the wall onto itself and gives overlapping faces. The command should refuse such picks with a short message and keep prompting from the same point, so that only usable centerlines reach the wall builder and the floor files.

In the next-point loop of CcWall, every OK result goes straight into pts, and a preview line is drawn from the previous point to the new one. The only checks are the keyword branch for Undo, the None status that finishes the list, and the bail-out on any other status. Nothing compares the new point with the points already accepted. The final pts.Count < 2 guard only counts points. It says nothing about whether they describe a usable centerline, so a list such as [A, B, B] passes and goes to WallBuilder.CreateAxis either in the current drawing or, shifted by the hit offset, into a floor file.

Two degenerate cases follow from this. The first is a repeated vertex. With A = (0,0) and B = (1000,0), picking B a second time today yields pts [A, B, B] and a green preview line of zero length. The builder then has to make a wall segment with no direction, and I would expect it to produce no usable offset faces for that segment and to upset the junction between its neighbours. The second is a fold-back. Picking C = (500,0) after A and B today yields [A, B, C], where BC lies on top of AB, so the wall overlaps itself over 500 units. Neither case is what a user means to draw, and both usually come from a stray click or a snap.

I treat the wall as plan geometry. CCWALLINFO already prints only X and Y of the centerline, which suggests the Z of the picks is incidental. So I compare in XY only. A point straight above the last one, such as (1000,0,300) after (1000,0,0), counts as a repeat, because it gives no length on the floor.

I put the check in a local function next to AddPreview and PopPreview, because it needs the same pts list those helpers work around. It returns a reason string when the pick must be refused and null otherwise. It builds the XY step from the last point to the candidate and refuses it when Vector2d.IsZeroLength says the step has no length. When there are at least two points, it also builds the previous XY segment and refuses the step when it is parallel to that segment but not codirectional, which means it runs back the way it came. Both tests use the global tolerance built into the geometry library, so I add no epsilon of my own. A step that continues straight ahead, such as (2000,0) after A and B, is codirectional and stays allowed. A collinear extra vertex is harmless.

In the loop, the check runs only after the OK status test. The keyword, None and cancel paths stay exactly as they are. A refused pick prints "Point ignored: " plus the reason, is not added, and gets no preview, then the loop continues. Because pts is unchanged, the next prompt's BasePoint is still the last accepted point, so the rubber band keeps working from the right place. Under the new lines, picking B again after [A, B] prints that the point coincides with the previous one, and pts stays [A, B]. Picking (500,0) prints that it doubles back along the previous segment, and pts stays [A, B].

I considered quietly dropping the bad point instead of reporting it. A silent drop would leave the user wondering why the click did nothing, and the command already reports other non-events such as "Nothing to undo." I also considered cleaning the list once, after Enter. That would show misleading previews while drawing, and it could not tell the user which pick was wrong.

The invariant also holds with Undo. Undo only pops points, so any remaining consecutive pair was checked when it was added. The fold-back test needs a zero previous segment never to occur, and that is guaranteed because every accepted step is non-zero. The pts.Count < 2 guard is now also reached when every pick after the start was refused, so its comment needs that case added. The file's header comment, which sums up what CCWALL does with the picks, should mention the refusal too. A closed outline that returns to the start point is still accepted, because only the previous point and segment are compared.

A test should pin down four things. A repeated point and a point directly above the last one are refused and leave pts unchanged. A reversal along the last segment is refused, while a straight continuation and an ordinary corner are accepted. After Undo, the fold-back test compares against the new last segment. Enter after nothing but refused picks still ends with "Need at least two points; no wall drawn."

@@ -1,6 +1,7 @@
 /*
  * Registers the AutoCAD wall commands. CCWALL collects centerline points and shows each segment as
- * a transient preview line. It then either writes the wall into the floor file that
+ * a transient preview line, ignoring a pick that repeats the last point in plan or doubles back
+ * along the last segment. It then either writes the wall into the floor file that
  * ProjectEdit.HitTest reports under the first point, or creates it in the current drawing while
  * the wall reactor is suspended, followed by a heal and a reactor start. CCWALLINFO reads the
  * marker on one picked entity and prints its wall or column data. CCWALLEXPLODE strips that data
@@ -115,11 +116,19 @@
                         break;
                     if (pr.Status != PromptStatus.OK)
                         return;
+                    // A refused point is not added and gets no preview, so the prompt asks again
+                    // from the same base point.
+                    string reject = RejectNextPoint(pr.Value);
+                    if (reject != null)
+                    {
+                        ed.WriteMessage($"\nPoint ignored: {reject}.");
+                        continue;
+                    }
                     pts.Add(pr.Value);
                     AddPreview(pts[pts.Count - 2], pts[pts.Count - 1]);
                 }
                 // This check is reached with one point when Enter is pressed right after the start
-                // point.
+                // point, or when every pick after the start point was ignored.
                 if (pts.Count < 2)
                 {
                     ed.WriteMessage("\nNeed at least two points; no wall drawn.");
@@ -207,6 +216,26 @@
                 }
                 preview.Clear();
             }
+            // Returns why p cannot follow the last accepted point, or null when it can. Walls are
+            // laid out in plan, so only X and Y are compared: a point straight above or below the
+            // last one would give a segment with no length on the floor.
+            string RejectNextPoint(Point3d p)
+            {
+                Point3d last = pts[pts.Count - 1];
+                Vector2d step = new Vector2d(p.X - last.X, p.Y - last.Y);
+                if (step.IsZeroLength())
+                    return "that point coincides with the previous one";
+                if (pts.Count < 2)
+                    return null;
+                Point3d before = pts[pts.Count - 2];
+                Vector2d prev = new Vector2d(last.X - before.X, last.Y - before.Y);
+                // A step that runs straight back along the previous segment folds the wall onto
+                // itself, leaving overlapping faces instead of a corner. Continuing straight ahead
+                // is allowed.
+                if (step.IsParallelTo(prev) && !step.IsCodirectionalTo(prev))
+                    return "that point doubles back along the previous segment";
+                return null;
+            }
         }
 
         // CCWALLHEAL — re-run the auto-heal (junction cleanup) on all walls.
